The number property filter test has only one document with a number and one without, so a Contains test that merely checked for any value would pass. Have it also cover a non-matching number, a later digit and negated blankness, so mistakes in number matching show up.

The test gives River the number 42 and leaves Lake without a value, then filters by Contains with 4 and by IsBlank. With only those two documents, the Contains check cannot tell a real text match from a test that merely asks whether the property has a value: both select River alone. A match on the start of the number would also pass, since 4 is the first digit of 42.

I add a third document, Pond, holding 7. Under the present lines, a Contains that accepted any number would still yield River; with Pond there it would yield River and Pond, and the existing assertion would fail. The IsBlank assertion gets sharper in the same way, because Pond has to stay out of that result too. Both existing assertions keep their expected values. For the position of the digit I search for 2, which should select River because 42 ends in it, while a match on the start alone would select nothing.

For the search with 2 I build a second filter instead of altering the first criterion. The test already changes that criterion's Operator, but nothing here shows how its value would be changed, and a fresh filter also avoids carrying over the negation. I clear the active filter before setting the new one, so the last check does not depend on replacing one active filter directly with another.

Negating IsBlank should select River and Pond and leave out Lake. I compare sorted titles there, since the point is which documents are selected, not their order. Negation goes through the root criterion's first part, which is the only part this filter gets. I leave out a negated Contains, because whether a document without a value should count as not containing a digit is a separate question. A value of 0 is also left out, as its relation to blankness still has to be checked in the engine.

@@ -192,10 +192,13 @@
             var scp = cor.CustomPropertyManager.AddNewSimpleProperty<Document, int>("Pages");
             Document docRiver = cor.AddNewDocument("River");
             cor.CustomPropertyManager.GetSimpleValues(docRiver)["Pages"].Content = 42;
+            // Pond has a number too, but one without any of the digits searched for below.
+            Document docPond = cor.AddNewDocument("Pond");
+            cor.CustomPropertyManager.GetSimpleValues(docPond)["Pages"].Content = 7;
             Document docLake = cor.AddNewDocument("Lake");
 
             Filter fil = cor.CreateFilter();
-            // Contains tests the number as text, so 4 matches 42.
+            // Contains tests the number as text, so 4 matches 42 but not 7.
             var scpfc = fil.RootCriterion.AddNewCriterionForSimpleCustomProperty(scp, SimpleCustomPropertyCriterionOp.Contains, 4);
             cor.SetActiveFilter(fil);
             Assert.Equal(new[] { docRiver }, cor.ActiveDocuments);
@@ -203,6 +206,17 @@
             cor.RefreshActiveFilter();
             // IsBlank matches the document that has no value for the property.
             Assert.Equal(new[] { docLake }, cor.ActiveDocuments);
+            // Negating IsBlank selects every document that has a number, whichever it is.
+            fil.RootCriterion.Parts.First().IsNegated = true;
+            cor.RefreshActiveFilter();
+            Assert.Equal(new[] { "Pond", "River" }, cor.ActiveDocuments.Select(doc => doc.Title).OrderBy(s => s));
+
+            // The digit may stand anywhere in the number, so 2 matches 42 as well.
+            cor.SetNoActiveCollectionOrFilter();
+            Filter filLastDigit = cor.CreateFilter();
+            filLastDigit.RootCriterion.AddNewCriterionForSimpleCustomProperty(scp, SimpleCustomPropertyCriterionOp.Contains, 2);
+            cor.SetActiveFilter(filLastDigit);
+            Assert.Equal(new[] { docRiver }, cor.ActiveDocuments);
         }
 
         [Fact]
